MethodCallComponent reads the argument sequence it is given twice: once when the arguments become nested constructions of the call, and again when they are stored for Parameters. If the sequence is lazy, Parameters can hold different expression objects from the nested ones. If it can be read only once, Parameters ends up empty. Both views of a call must hold the same expression objects, in the same order, whatever kind of sequence is passed, and the sequence should be read exactly once. Existing ways of constructing a call, its location, its name and the read-only Parameters list must keep working as they do now.

Both constructors that accept arguments use the incoming IEnumerable in two places. The base call receives parameters.Cast<IL9Construction>(), joined to the member access's nested constructions in one of the two forms, and the body then builds a List<IExpression> from the same variable. A comment in the member access form admits that the sequence is enumerated twice, once by the base constructor and once in the body. The cause is simple: the copy is made too late, after the base class has already walked the caller's sequence.

For an array or a list this does no harm, because each walk yields the same references. IEnumerable promises nothing of the sort, though. Suppose the caller passes a Select over two names that builds a new expression for each. Under the present code the base constructor's walk creates objects A1 and B1, and the walk in the body creates A2 and B2. The nested constructions are then A1 and B1 while Parameters returns A2 and B2. The two look alike, but anything the base class does to the constructions it adopts never reaches the objects a consumer gets from Parameters.

A sequence that drains its source is worse. Take an iterator that dequeues two expressions from a queue. The base constructor's walk takes both, the second walk finds the queue empty, and Parameters has a count of 0 on a call that has two nested arguments. With the copy taken first, the queue is drained once into a list of two, and both the base class and Parameters are filled from that list, so each sees the same two objects. In the Select case only A1 and B1 are ever created.

A C# constructor cannot run statements before its base call, so the copy has to happen in a constructor initializer. I keep the public signatures and let each argument-taking form chain to a private constructor, passing new List<IExpression>(parameters). The private constructor receives a finished list, hands it to the base class through the same Cast expression as before, and assigns it to _parameters without copying again. Reading happens once, in one obvious spot for each form.

I considered two other routes. Filling _parameters from NestedConstructions after the base call would also avoid the second read, but in the member access form that collection mixes the member access's own constructions with the arguments, so I would have to skip a prefix and cast back, relying on how the base class stores them. Asking callers for an IList instead would narrow a public signature and still would not protect against a list the caller changes later. The early copy solves both concerns and asks nothing of anyone.

There are two private constructors rather than one because the two forms work out their location differently: one starts from memberAccess.GetAbsoluteLocation(), the other from the methodName token, and both end at closeBracket. Each location expression moves across unchanged, as do the sources of _name. The private forms take three arguments and omit the open bracket, which neither form uses for the span today. They cannot disturb outside callers: the parser builds calls with a name or member access, optional arguments and the two bracket tokens, and the private forms are not accessible there. Inside the class, the List in second position keeps them apart from the three-argument public overloads, which take a token there.

The edge cases are few. An empty sequence gives an empty list and no argument constructions, as it does now. A null sequence still ends in an ArgumentNullException, but it now comes from the List constructor instead of Cast, so the parameter name it carries differs. The copy also happens before the location is computed, so when the sequence and the name or member access are both null, the complaint about the sequence comes first. I accept that, since no valid call is affected. The copy also still shields Parameters from a caller that alters its own list afterwards, and now the base class reads from that protected copy too.

Several comments have to follow. The file header describes how the constructors relate and should mention the single copy, the remark about enumerating twice becomes false and goes, and the value text for Parameters calls it an array although it returns a read-only list. I also want the guarantee written beside the field, so that nobody later brings back a second read.

A test should pass an iterator that counts how often it is started and expect exactly one, for both the token form and the member access form. It should also check that each element of Parameters is the same reference as the matching nested construction, remembering that in the member access form the arguments follow the member access's own constructions. A queue-draining sequence of two expressions should give a Parameters count of 2.

@@ -1,8 +1,12 @@
 /*
  * Represents a method call by its name and argument expressions. Its location runs from the start
- * of the name to the closing bracket. Two constructors take the name from a FieldAccessComponent
- * and two from a name token. The overloads without parameters delegate with an empty array, and
- * the argument expressions become nested constructions of the call.
+ * of the name to the closing bracket. Two public constructors take the name from a
+ * FieldAccessComponent and two from a name token. The overloads without parameters delegate with
+ * an empty array, and the argument expressions become nested constructions of the call.
+ *
+ * The argument sequence is copied into a list before anything else uses it. A private constructor
+ * for each kind of name then fills both the nested constructions and Parameters from that list,
+ * so the two always refer to the same expression objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 	/// </summary>
 	public class MethodCallComponent : L9Constructon, IMemberAccessComponent {
 		readonly string _name;
+		// The list the base constructor was given the arguments from. It is never changed after
+		// construction.
 		readonly List<IExpression> _parameters;
 		
 		/// <summary>
@@ -25,13 +31,22 @@
 		/// constructions, not the member access itself, are adopted alongside the parameters.
 		/// </summary>
 		public MethodCallComponent(FieldAccessComponent memberAccess, IEnumerable<IExpression> parameters, IToken openBracket, IToken closeBracket)
+			// A separate copy, so later changes to the caller's sequence do not alter Parameters.
+			// This is the only place where the caller's sequence is enumerated.
+			: this(memberAccess, new List<IExpression>(parameters), closeBracket)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of an argument list that has already been copied from the caller. The
+		/// nested constructions and Parameters are both filled from this list.
+		/// </summary>
+		private MethodCallComponent(FieldAccessComponent memberAccess, List<IExpression> parameters, IToken closeBracket)
 			: base(LocationFactory.Create(memberAccess.GetAbsoluteLocation(), closeBracket), memberAccess.NestedConstructions.Concat(parameters.Cast<IL9Construction>()))
 		{
 			_name = memberAccess.Name;
 
-			// A separate copy, so later changes to the caller's sequence do not alter Parameters.
-			// The sequence is enumerated twice, once by the base constructor and once here.
-			_parameters = new List<IExpression>(parameters);
+			_parameters = parameters;
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method ArgumentNullException throws if token is null")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Method ArgumentNullException throws if token is null")]
@@ -47,11 +62,21 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method ArgumentNullException throws if token is null")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Method ArgumentNullException throws if token is null")]
 		public MethodCallComponent(IToken methodName, IEnumerable<IExpression> parameters, IToken openBracket, IToken closeBracket)
+			// Copied once here, for the same reasons as in the member access form.
+			: this(methodName, new List<IExpression>(parameters), closeBracket)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of the private member access form for a call named by a single token. It
+		/// also takes ownership of the list.
+		/// </summary>
+		private MethodCallComponent(IToken methodName, List<IExpression> parameters, IToken closeBracket)
 			: base(LocationFactory.Create(methodName, closeBracket), parameters.Cast<IL9Construction>())
 		{
 			_name = methodName.Text;
 
-			_parameters = new List<IExpression>(parameters);
+			_parameters = parameters;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Method ArgumentNullException throws if token is null")]
@@ -75,7 +100,8 @@
 		/// Parameters of the method call
 		/// </summary>
 		/// <value>
-		/// Array of parameters
+		/// Read-only list of parameters in call order. These are the same objects that the call
+		/// adopts as nested constructions.
 		/// </value>
 		public IList<IExpression> Parameters {
 			// Returns a read-only wrapper over the stored list, so callers cannot add or remove
